Issuing a token and reading a token's claims both turn a piece of text into a request body, but each spells out the whole procedure itself: open a stream, wrap a writer around it, write, flush, rewind. The two versions have already drifted, one writing synchronously and the other asynchronously, and forgetting one step in either sends an empty body. Please rework the request preparation in the token client so that bodies and per-call options are each prepared in a single place. Callers should notice nothing: same bytes on the wire, same failures, same results.

The Client class has two calls that send a body, IssueAsync and GetClaimsAsync, and both build it by hand. Each opens a MemoryStream, wraps a StreamWriter around it, writes one string, flushes the writer, seeks back to the start and only then invokes the contract. That is five mechanical steps around one value, and the interesting parts, which text goes out and in which format, are buried among them.

The steps also depend on each other in ways that are easy to break. Without the flush, short text stays in the writer and does not reach the stream until the writer is disposed, after the call has finished. Without the rewind, the stream is positioned at its end and the body is empty, which is exactly what the comment in IssueAsync warns about. GetClaimsAsync has the same dependency but carries no such comment. Neither mistake would fail to compile, so the only protection is that whoever touches one method remembers the other.

The copies have already diverged. IssueAsync calls writer.Write and then awaits FlushAsync, while GetClaimsAsync awaits both WriteAsync and FlushAsync. Neither form gains anything from being asynchronous, because the target is memory and there is no I/O to wait for. The real asynchronous work is the request itself, and that remains awaited.

The smallest remedy would be to keep the writer and move those steps into a shared method. I don't want that, because the writer is the cause of the flush and rewind in the first place. The whole text is already in hand as a string, so it can be encoded in one go and a stream opened over the resulting array. Such a stream starts at position 0 and has no buffer in front of it, so both ordering rules disappear instead of being hidden one level down.

A second temptation is to go further and share the invocation too, passing the format and the contract call into one generic method. The two calls differ in their format, contract method and response type, so that method would need a parameter for each and would read worse than what it replaces. I prefer to leave the invocations where they are and share only the body and the options, with each call still setting its own RequestFormat in plain sight.

The options have the same repetition on a smaller scale: all three calls, including GetStatusAsync, begin with _requestOptions.Clone().OrNew(). The point of that expression is that a call must set things on a copy and not on the field, and that rule deserves one home. CreateCallOptions holds the same expression unchanged, so every call gets what it gets today.

The encoding is where a careless version would change behaviour. A StreamWriter created without an encoding uses UTF-8 with no byte order mark, and it throws on text that cannot be encoded. Encoding.UTF8.GetBytes also omits the mark, but it silently replaces an unpaired surrogate with a substitute character. So BodyEncoding is a UTF8Encoding built with throwOnInvalidBytes set to true, and a malformed token still faults the returned task with an EncoderFallbackException instead of going out altered.

Null is the other difference. Writing a null string to a StreamWriter writes nothing, so GetClaimsAsync with a null token sends an empty body today and leaves the answer to the service. GetBytes would throw an ArgumentNullException on the same input. CreateBody therefore treats null as empty text. That is not a new guard so much as a way of keeping the present outcome, and the comment beside it says so.

Take the token "abc". At present the writer puts the bytes 61 62 63 into the stream on flush, the position is 3, and the seek takes it back to 0. In the new form GetBytes gives the same three bytes and the stream over them is at position 0 from the start. For a token consisting of "é" both forms give C3 A9, and for null both give a stream of length 0. The request never sees a difference in content or starting position.

The lifetime of the stream has to stay as it is. The response is awaited inside the using block, so the stream is disposed only once the response has arrived. Returning the task without awaiting would dispose the body while the request may still be reading it, so both methods stay async and keep their await. Only the writer leaves the using statements, and the comment in IssueAsync has to stop mentioning it.

One property does change underneath: the stream becomes read-only, with an array of fixed length behind it. The web client is handed a request body and probably only reads it, so this should not matter, but it is worth checking that nothing in the sending path writes to the stream or asks for its buffer. I also rely on ToQueryString returning a string, which its name makes very likely and which the compiler settles at once.

A test should use a substitute IWebApiClient or a small in-process endpoint that captures the body while the call is in progress. It should pin down the exact bytes for a plain token, for one with a non-ASCII character and for a null one, confirm that no byte order mark is sent, and check that an unpaired surrogate faults the task. For IssueAsync, the captured body should equal the UTF-8 form of the query string, with the form format set. Two calls in a row with different formats would show that the stored options are left alone.

@@ -2,15 +2,16 @@
  * Client side of the token service, working through an IWebApiClient. It issues tokens from a
  * grant, asks for the status of the current or a given access token, and reads the claims of a
  * token. The options built in the constructor turn authorization off by default, and the status
- * call turns it back on when it is given no token. Each call sets its body format or authorization
- * on options cloned from the stored ones, not on the field itself. The issue and claims calls
- * write their body into a memory stream, which is rewound and kept open until the response has
- * been read.
+ * call turns it back on when it is given no token. Each call takes its own copy of the stored
+ * options from one shared place and sets its body format or authorization on that copy. The issue
+ * and claims calls also share the way text becomes a request body: a read-only memory stream that
+ * starts at its first byte and is kept open until the response has been read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MiroNor.Authorization.API.Common.Token;
@@ -21,6 +22,10 @@
 {
     public sealed class Client : ITokenService
     {
+        // Bodies are sent as UTF-8 without a byte order mark. Text that cannot be encoded, such as
+        // half of a surrogate pair, throws instead of being sent with a replacement character.
+        private static readonly Encoding BodyEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         private readonly IWebApiClient _client;
         private readonly RequestOptions _requestOptions;
 
@@ -44,20 +49,13 @@
 
         public async Task<TokenResponse> IssueAsync(TokenRequest request, CancellationToken cancellation = default)
         {
-            var options = _requestOptions.Clone().OrNew();
+            var options = CreateCallOptions();
             options.RequestFormat = MediaType.FormUrlEncoded;
 
-            using (var streamRequest = new MemoryStream())
-            using (var writer = new StreamWriter(streamRequest))
+            using (var streamRequest = CreateBody(request.ToQueryString()))
             {
-                writer.Write(request.ToQueryString());
-                await writer.FlushAsync().ConfigureAwait(false);
-                // Writing leaves the stream positioned at its end. Rewinding makes the request
-                // body start at the first byte; without it the body would be empty.
-                streamRequest.Seek(0, SeekOrigin.Begin);
-                // The call is awaited inside the using blocks, so the writer and stream are
-                // disposed only after the response has arrived, not while the request may still be
-                // reading the body.
+                // The call is awaited inside the using block, so the stream is disposed only after
+                // the response has arrived, not while the request may still be reading the body.
                 return await _client
                     .InvokeAsync<ITokenServiceContract, TokenResponse>(_ => _.IssueAsync(streamRequest), options, cancellation)
                     .GetResponseAsync()
@@ -67,7 +65,7 @@
 
         public Task<IEnumerable<Claim>> GetStatusAsync(string accessToken = null, CancellationToken cancellation = default)
         {
-            var requestOptions = _requestOptions.Clone().OrNew();
+            var requestOptions = CreateCallOptions();
             // With no token given, the web client's own authorization is turned on for this call.
             // Otherwise the given token is sent as a bearer header, so "abc" becomes "Bearer abc".
             if (accessToken == null)
@@ -86,23 +84,38 @@
 
         public async Task<IEnumerable<Claim>> GetClaimsAsync(string accessToken, CancellationToken cancellation = default)
         {
-            var options = _requestOptions.Clone().OrNew();
+            var options = CreateCallOptions();
             // The raw token text is the whole body, sent as binary rather than as form data as in
             // IssueAsync.
             options.RequestFormat = MediaType.Binary;
 
-            using (var streamRequest = new MemoryStream())
-            using (var writer = new StreamWriter(streamRequest))
+            using (var streamRequest = CreateBody(accessToken))
             {
-                await writer.WriteAsync(accessToken).ConfigureAwait(false);
-                await writer.FlushAsync().ConfigureAwait(false);
-                streamRequest.Seek(0, SeekOrigin.Begin);
-
+                // As in IssueAsync, the stream has to outlive the request that reads it.
                 return await _client
                     .InvokeAsync<ITokenServiceContract, IEnumerable<Claim>>(_ => _.GetClaimsAsync(streamRequest), options, cancellation)
                     .GetResponseAsync()
                     .ConfigureAwait(false);
             }
         }
+
+        // Gives the options for a single call. They are a copy of the stored ones, so a call can
+        // set its format or authorization without setting it on the field.
+        private RequestOptions CreateCallOptions()
+        {
+            return _requestOptions.Clone().OrNew();
+        }
+
+        // Turns text into a request body. The stream is opened over the finished bytes, so it is
+        // already positioned at the first one and needs no flushing or rewinding. The caller
+        // disposes it, and must do so only after the response has arrived.
+        private static MemoryStream CreateBody(string content)
+        {
+            // GetBytes rejects null, while a call without any text is meant to send an empty body
+            // and leave the answer to the service.
+            var bytes = BodyEncoding.GetBytes(content ?? string.Empty);
+
+            return new MemoryStream(bytes, writable: false);
+        }
     }
 }
